Keyword search only finds a keyword typed out in full, so a user who remembers only how a keyword begins gets nothing back. Typing a trailing asterisk, such as "sun*", should find every entity whose keyword starts with that text.

QueryKeywords lower-cases its argument and wraps it in a single TermQuery on the "keyword" field. Keywords are indexed lower-cased and whole, so the query hits only an exact keyword. The search bar passes the typed text straight through as param.Text, so "sun*" becomes a TermQuery for the literal term "sun*". That term almost certainly matches nothing. A user cannot look up keywords by their start, although the asterisk is the usual way to ask for that.

Lucene already provides PrefixQuery in Lucene.Net.Search, which is imported, and it fits a whole, untokenised field like this one. I considered sending keyword text through the MultiFieldQueryParser as QueryEntities does. That would analyse the text and apply the parser's own rules, which do not suit a field stored whole. I also considered always matching by prefix, but that would quietly change what "sun" returns today. So the asterisk has to be typed on purpose. I put the choice of query in a small private static method so QueryKeywords stays one line, and I extend its summary comment to describe the new rule.

Edge cases: a lone "*" has an empty stem. A PrefixQuery on an empty stem would match every keyworded entity, so I keep today's behaviour for it and look up the literal term "*". The check is keyword.Length > 1 with an ordinal EndsWith. Lower-casing still happens before the check, so "Sun*" acts like "sun*". The one thing that changes is this: a keyword that really ends in an asterisk and is longer than one character can no longer be found by exact match. That seems an acceptable cost. Hits still go through Search, so the MaxHits cap and the missing-index case behave as before. A test should cover "sun*" against keywords "sun", "sunset" and "moon", "Sunset" with no asterisk, and a lone "*".

Examples: with keywords "sun" and "sunset" indexed, "sun*" returns nothing today and returns both entities afterwards. "Sunset" becomes the TermQuery "sunset" both before and after, and returns only the "sunset" entity.

@@ -54,11 +54,12 @@
         }
 
         /// <summary>
-        /// Keywords are indexed lower-cased and whole, so the keyword matches only as a whole.
+        /// Keywords are indexed lower-cased and whole, so the keyword matches only as a whole,
+        /// unless it ends in '*': then every keyword starting with the text before it matches.
         /// </summary>
         public IEnumerable<IndexedEntity> QueryKeywords(string keyword)
         {
-            return Search(new TermQuery(new Term("keyword", keyword.ToLower())));
+            return Search(KeywordQuery(keyword.ToLower()));
         }
 
         public IEnumerable<IndexedEntity> QueryAnnotatedEntities()
@@ -103,6 +104,18 @@
             return result;
         }
 
+        /// <summary>
+        /// A trailing '*' asks for keywords that start with the rest; a lone '*' is taken as it stands.
+        /// </summary>
+        private static Query KeywordQuery(string keyword)
+        {
+            if (keyword.Length > 1 && keyword.EndsWith("*", StringComparison.Ordinal))
+            {
+                return new PrefixQuery(new Term("keyword", keyword.Substring(0, keyword.Length - 1)));
+            }
+            return new TermQuery(new Term("keyword", keyword));
+        }
+
         public void Reload()
         {
             Close();
